When Pick or Drop fails in a kitchen test, all we get is a bare true/false mismatch. It does not say whether the button could not be clicked, the hand never closed or let go, or the chef never came back. A test with several picks and drops gives no clue how it got there.

Make a failed Pick or Drop explain itself: the action, the step that failed, the state of both hands, the chef and the labels, and the earlier actions, noting any that began with the hand already full or already empty. Passing tests must keep the same frames, waits and checks.

Pick makes three separate checks: the click on the pick button, the wait of up to 5 s for the hand to be occupied, and the wait of up to 8 s for the chef to stop being busy. Drop makes two, the click and a 5 s wait. All five are plain Assert.True calls on a bool, so whichever one fails, the message only says that true was expected and false arrived. The stack trace leads to a line, but it carries nothing about the scene.

That matters because the causes are very different. A failed click probably means that the crosshair did not see anything it could act on. A failed first wait means the chef never got the item into its hand. A failed second wait means the hand or the chef's body stayed away from its place. Someone reading the failure has to rerun the test with temporary output to learn which of these it was.

Take the Cup that a test places at (0, 1.0, 0.8), and suppose its button cannot be clicked. With the present lines the failure is a false where true was wanted. With the new ones the first line reads as "pick Cup at" its position "with the right hand: the pick button", then the button object's name, then "could not be clicked". Below it come the aim text and the buttons on show for each crosshair, which is usually enough to tell a bad aim from a wrong state.

Now suppose the cup is taken but the right hand's weight stays at 0.42. Busy is true because 0.42 is above 0.01, so today the 8 s wait returns false and the assert says nothing more. Afterwards the report says that the chef did not come back to rest within 8 s, and the right hand's line reads "full, weight 0.42 (not back)". If both hands are back and the body is the part that is off, the chef line gives its distance instead.

The smallest fix would be a fixed string on each Assert.True. That separates the steps but still leaves out the state, and the state is what the reader needs. It would also repeat the left and right choice in every message, when Pick and Drop already choose between two buttons and two occupied flags in four of their five checks. Describing both hands with more conditionals of that kind would be worse still.

So I gather what belongs to one hand into a small private class, Side: its name, crosshair, pick button, and two functions that read the occupied flag and the weight. The readings have to be functions, because a value copied while the scene is built would be stale by the first action. Pick and Drop ask SideOf for the right one and are then written once for either hand, and the report calls Describe on both.

Busy has to mean exactly what it means now, since tests wait on it directly as well. The comparison moves into Side.Raised with the same strict "above 0.01", so a weight of exactly 0.01 still counts as back. The third condition, the chef's local position differing from zero, becomes Away. The order of the three is unchanged, and sharing Raised and Away with the report means the text cannot disagree with the condition that made the wait fail.

For the position I print a distance rather than the vector. A vector is normally printed to a few decimals, so a tiny leftover offset could show up as all zeros next to the claim that the chef is away. Three significant digits of the distance keep such an offset readable. The weight gets up to four decimals for the same reason: 0.0102 should not look like 0.01 beside "(not back)".

The history of actions is a list of short notes on the kitchen itself. Each Kitchen has its own list, so nothing leaks from one test to another. Aim is also called by tests directly, and those calls belong in the history, but a pick that noted its own aim as well would double the entries. I therefore leave the camera work in a private Turn, let Aim note itself and call it, and have Pick and Drop call Turn directly.

There is a quiet trap in the waits. If the hand is already full when Pick starts, the occupied condition holds from the outset, so that wait proves nothing; Drop with an empty hand is the mirror case. I am tempted to fail such calls, but a test may do this on purpose, and that would have to be checked test by test. Begin instead adds a remark to the note, "already full" or "already empty", so a later failure shows where the story went wrong.

Timing is the part I must not disturb, because these tests depend on frames. The turn, the click, the 5 s and 8 s limits and the single closing frame in Pick all stay in the same order, and Drop still returns once the hand is empty without waiting for the chef to rest. Report and Describe only read state. WaitFor hands its condition to Host.RunUntil once and adds no frame of its own.

The report is built only on failure: Check passes null as the message when the condition holds. The short problem strings are formatted on every call, which is negligible here. Report takes the last note as the current action, and that is safe because only Pick and Drop reach Check, and each calls Begin first. The notes before the last one are listed, numbered from 1, and the heading is left out when there are none.

The public surface stays as it is. Aim, Pick and Drop keep their signatures, including the optional left argument, and Busy stays a public bool. The tests' own waits, such as asserting on Host.RunUntil with Busy, keep their bare messages; they are outside these actions and can be looked at separately. The only new import is the one for the generic list.

The existing tests are the main guard, since each successful pick and drop runs through the new path. If I were to pin the message down, I would aim at empty space, call Pick or Drop in a situation where the button is not active, catch the assertion's exception, and check that its text names the action, the button and an earlier aim. I would check fragments rather than the whole text, because the printed form of positions comes from the engine's library.

@@ -4,9 +4,12 @@
  * and a counter tagged as a drop surface. Build runs this and the test's own items inside one
  * Host.Build, so everything exists before anything wakes, then runs 0.1 s. Item adds pickable
  * items under a shared parent. Aim, Pick and Drop act as the player does: they turn the camera,
- * click a crosshair's pick button, and run frames until the chef's hand state changes.
+ * click a crosshair's pick button, and run frames until the chef's hand state changes. When Pick or
+ * Drop fails, the message names the action and the step that failed, and gives the state of both
+ * hands, the chef and the labels, and the actions that came before.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandIn;
@@ -24,6 +27,11 @@
     public Button PickBtn, LeftPickBtn, BrnrBtn;
     public Text AimText, DlgText, WarnText;
 
+    Side rightSide, leftSide;
+
+    // What the player has done so far, oldest first; a failed action prints it.
+    readonly List<string> actions = new List<string>();
+
     public static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
 
     public static int Layer(string name) => LayerMask.NameToLayer(name);
@@ -69,6 +77,41 @@
         r.material = new Material(Shader.Find("Standard"));
         return r;
     }
+
+    // One hand of the chef with the crosshair and pick button that drive it. The player's actions are
+    // written once against a side, and a failed action describes both sides in the same way.
+    class Side
+    {
+        public string Name;
+        public CrossHair Cross;
+        public Button PickBtn;
+        public Func<bool> Occupied;
+        public Func<float> Weight;
+
+        public bool Raised => Weight() > 0.01f;
+
+        public string Describe()
+        {
+            return $"{Name} hand: {(Occupied() ? "full" : "empty")}, weight {Weight():0.####}"
+                + (Raised ? " (not back)" : " (back)")
+                + $", aim text {Quote(Cross.curAimmingObj.text)}, buttons shown: {ButtonsShown()}";
+        }
+
+        string ButtonsShown()
+        {
+            List<string> shown = new List<string>();
+            foreach (GameObject b in new GameObject[] { PickBtn.gameObject, Cross.BrnrBtn, Cross.FridgeBtn, Cross.LockBtn })
+            {
+                if (b.activeSelf)
+                {
+                    shown.Add(b.name);
+                }
+            }
+            return shown.Count == 0 ? "none" : string.Join(", ", shown);
+        }
+    }
+
+    Side SideOf(bool left) => left ? leftSide : rightSide;
 
     void Make()
     {
@@ -105,6 +148,24 @@
         // 0.9, 0.6 m in front of the player.
         Box(counter, 1, false, "Dropable").size = V(1.2f, 0.1f, 1.2f);
         Items = TestGame.Make("Items").transform;
+
+        // The hand states are functions, so a side always tells the chef's current state.
+        rightSide = new Side
+        {
+            Name = "right",
+            Cross = Right,
+            PickBtn = PickBtn,
+            Occupied = () => Chef.rightHandOccupied,
+            Weight = () => Chef.rightHandPWeight,
+        };
+        leftSide = new Side
+        {
+            Name = "left",
+            Cross = Left,
+            PickBtn = LeftPickBtn,
+            Occupied = () => Chef.leftHandOccupied,
+            Weight = () => Chef.leftHandPWeight,
+        };
     }
 
     Transform Hand(string name, Vector3 rest, out Transform[] holdPoints)
@@ -172,6 +233,13 @@
     // The player's part: turn the camera so the screen's centre falls on the point.
     public void Aim(Vector3 point)
     {
+        actions.Add($"aim at {point}");
+        Turn(point);
+    }
+
+    // Aim without a note of its own, for the actions that note themselves.
+    void Turn(Vector3 point)
+    {
         // The rotation comes from the camera's world position, 1.6 m above the player, so the
         // screen centre lands on the point; the 0.05 s that follows is 3 frames.
         Cam.transform.rotation = Quaternion.LookRotation(point - Cam.transform.position);
@@ -182,30 +250,94 @@
     /// The chef counts as busy while either hand's weight is above 0.01 or the chef is moved off
     /// its local origin.
     /// </summary>
-    public bool Busy => Chef.rightHandPWeight > 0.01f || Chef.leftHandPWeight > 0.01f || Chef.transform.localPosition != Vector3.zero;
+    public bool Busy => rightSide.Raised || leftSide.Raised || Away;
+
+    bool Away => Chef.transform.localPosition != Vector3.zero;
+
+    // Notes an action before it starts. A hand that is already in the state the action waits for is
+    // noted too, since that wait then proves nothing.
+    void Begin(Side side, string action, bool startsFull)
+    {
+        string note = $"{action} with the {side.Name} hand";
+        if (side.Occupied() != startsFull)
+        {
+            note += startsFull ? " (already empty)" : " (already full)";
+        }
+        actions.Add(note);
+    }
+
+    void Press(Side side)
+    {
+        Check(Host.Click(side.PickBtn), $"the pick button {side.PickBtn.gameObject.name} could not be clicked");
+    }
+
+    void WaitFor(Func<bool> met, int seconds, string problem)
+    {
+        Check(Host.RunUntil(() => met(), seconds), $"{problem} within {seconds} s");
+    }
+
+    // The report is built only when the check fails.
+    void Check(bool ok, string problem)
+    {
+        Assert.True(ok, ok ? null : Report(problem));
+    }
 
     // Aims at the item, presses the hand's pick button and waits until it is held and the hand back.
     public void Pick(GameObject item, bool left = false)
     {
-        Aim(item.transform.position);
-        Assert.True(Host.Click(left ? LeftPickBtn : PickBtn));
+        Side side = SideOf(left);
+        Begin(side, $"pick {item.name} at {item.transform.position}", false);
+        Turn(item.transform.position);
+        Press(side);
         // The first wait (up to 5 s) is for the item to be held; the second (up to 8 s) is for the
         // hand to come back. One more frame follows so the next action starts after that frame.
-        Assert.True(Host.RunUntil(() => left ? Chef.leftHandOccupied : Chef.rightHandOccupied, 5));
-        Assert.True(Host.RunUntil(() => !Busy, 8));
+        WaitFor(() => side.Occupied(), 5, $"the {side.Name} hand did not take hold");
+        WaitFor(() => !Busy, 8, "the chef did not come back to rest");
         Host.Frame();
     }
 
     public void Drop(Vector3 point, bool left = false)
     {
-        Aim(point);
-        Assert.True(Host.Click(left ? LeftPickBtn : PickBtn));
+        Side side = SideOf(left);
+        Begin(side, $"drop at {point}", true);
+        Turn(point);
+        Press(side);
         // Drop waits only until the hand is empty, not until the chef is idle again.
-        Assert.True(Host.RunUntil(() => !(left ? Chef.leftHandOccupied : Chef.rightHandOccupied), 5));
+        WaitFor(() => !side.Occupied(), 5, $"the {side.Name} hand did not let go");
     }
 
     public static void Near(Vector3 expected, Vector3 actual, float tolerance)
     {
         Assert.True(Vector3.Distance(expected, actual) <= tolerance, $"expected {expected}, was {actual}");
     }
+
+    // The action under way (the last one noted), the step that failed, how the scene stands at that
+    // moment, and the actions before it.
+    string Report(string problem)
+    {
+        int last = actions.Count - 1;
+        float off = Vector3.Distance(Vector3.zero, Chef.transform.localPosition);
+        List<string> lines = new List<string>
+        {
+            $"{actions[last]}: {problem}",
+            "  " + rightSide.Describe(),
+            "  " + leftSide.Describe(),
+            "  chef: " + (Away ? $"{off:G3} m from its place" : "in its place"),
+            "  dialogue: " + Label(DlgText),
+            "  warning: " + Label(WarnText),
+        };
+        if (last > 0)
+        {
+            lines.Add("  actions before it:");
+        }
+        for (int i = 0; i < last; i++)
+        {
+            lines.Add($"    {i + 1}. {actions[i]}");
+        }
+        return string.Join("\n", lines);
+    }
+
+    static string Label(Text label) => label.gameObject.activeSelf ? Quote(label.text) : "hidden";
+
+    static string Quote(string text) => string.IsNullOrEmpty(text) ? "blank" : $"\"{text}\"";
 }
